When a profile copy is cancelled or fails partway, the target keeps everything transferred so far, and its own local accounts, folders, categories and settings are already gone. The next attempt is then usually refused because the target is no longer empty, so the user is stuck with a half-filled profile. After a cancelled or failed copy, the target's records should be back to what they were before it began, with the progress display showing that this is happening. The caller should still get the original exception, unless restoring fails too; then an error must say so.

CopyAsync initializes both stores, refuses a target that is not empty, and then starts writing. The first writes are destructive: all entries in Accounts, Folders, Categories and Settings of the target are deleted. After that come the copy steps, collection by collection. Nothing around them reacts to an exception, and the comment above the steps says so openly: a cancellation or failure leaves the target holding exactly the steps completed so far.

That clashes with the rule at the front door. The target is rejected if it holds non-local accounts or any messages, events, contacts, tasks or notes. Accounts is the very first collection copied, so for an ordinary source with a mail account, even a copy stopped right after that step has produced a target the next run refuses. The user cancels once, tries again, and is told that data is only taken into an empty profile.

There is also a quieter loss. The emptiness check lets local accounts through and ignores folders, categories and settings, so whatever the target had there is deleted before the first record arrives. If the copy then fails, those entries are gone without anything having replaced them. Emptying the target after a failure would therefore not be enough; the earlier records have to come back as well.

I considered making the copy resumable instead. The copying uses upserts, so running it twice over the same records is probably harmless, but the check would have to tell a half-copied profile from one the user really works in. That needs a marker in the stored data or a weaker check, and I want neither. Putting the target back keeps the check exactly as strict as it is and makes a retry an ordinary first run.

So I remember each target collection just before it is first written to, and undo in case of trouble. A small private class, TargetRollback, reads a collection's current records and pushes an action that empties the collection and upserts the remembered records. It uses only store calls the copy relies on already: QueryAsync, DeleteManyAsync and UpsertManyAsync. Memory is not a concern for the big collections, because messages have just been checked to be absent in the target, so their remembered list is empty.

The eight collections that are neither checked nor cleared, such as Signatures, Templates and Rules, are the reason for remembering rather than just deleting. The target may already have entries there, and today a copied record with the same Id presumably replaces one. With the remembered list, such an entry returns in its earlier form. A collection that is not cleared and for which the source has nothing is never written, so I remember it only when the total is above zero and a rollback leaves it alone.

Accounts, Folders, Categories and Settings are touched twice, once when cleared and once when copied. Only the state before the clearing counts, so RememberAsync ignores a collection it already knows. Should the definition objects not compare equal between two accesses, the result is still right: the later action runs first and empties the collection, then the earlier one restores the original records. The price would be one redundant step.

To keep CopyAsync readable I move the steps into CopyStepsAsync and wrap only that call. The refusal of a non-empty target stays outside the try block, which matters a great deal: a rejected profile belongs to somebody and must never go through a rollback. The final report of 1 of 1 also stays outside, after the steps have succeeded, so a successful copy reports the same sequence as now.

Take a target with one local account and a source with two accounts, three folders, 250 messages and nothing else, and let the store fail while the second page of messages is being written. Messages go in pages of 100, so today the target ends up with two accounts, three folders, at least 100 messages and no trace of its local account. Under the new code five collections are remembered, the four cleared ones plus Messages. The rollback reports 0 to 5 of 5, and the target has its one local account and no messages. A second attempt passes the check.

If the token is cancelled just before the very first copy step instead, today's result is an empty Accounts collection and an OperationCanceledException. With the rollback, the local account is written back and the same exception leaves CopyAsync through a bare throw. Both copy windows run this method inside Task.Run with the same token, so they still see a cancellation as a cancellation. It does arrive later, since deleting many copied messages takes time, and that is why the rollback reports progress under its own step name. That name and the new error text go through T like the others and probably need translations.

The rollback must not observe the token, because after a cancellation it would stop at once. None of the store calls it uses is given one. Nor can blob transfers from a failed page run on behind its back: Parallel.ForEachAsync completes only when its running callbacks have ended, so the undo starts on a quiet store. Reverse order removes messages before the folders and accounts they probably refer to.

Restoring can fail too, most likely for the same reason the copy did, such as a lost connection. One failing collection should not keep the others from being restored, so every action is tried and the failures are gathered. If there are any, the caller gets an InvalidOperationException saying that the target could not be fully reset, with the original cause and all failures in an inner AggregateException. The refusal uses the same exception type, so the windows probably display it already. Swallowing it would leave the user with a puzzling refusal next time.

Two limits remain. MIME blobs already stored are not removed explicitly; whether deleting a message record takes its blob along still has to be checked in the stores. A leftover does no harm to a retry, because the blob is written under the message's own Id and the next run writes it again, but it may occupy space if the user gives up. And if the process is killed, nothing can run, so that case stays as it is today.

Tests should pin down a target with a local account, a folder and a template, a store that throws during the message step, and afterwards exactly those three records plus the store's own exception. A second case cancels mid-copy, expects OperationCanceledException and then runs the copy again successfully. A third gives a non-empty target and checks that nothing in it changes. A last one makes one deletion fail during rollback and expects the other collections restored and the original cause first among the inner exceptions.

@@ -4,7 +4,8 @@
  * CheckTargetAsync, throwing if the target holds non-local accounts or any messages, events,
  * contacts, tasks or notes. Small collections are moved by CopyCollectionAsync in Id-ordered
  * pages. Messages are moved by CopyMessagesAsync, which transfers each page's MIME blobs in
- * parallel before saving that page's records.
+ * parallel before saving that page's records. If a step fails or the copy is cancelled,
+ * TargetRollback puts the target's records back to their state before the copy.
  */
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Storage;
@@ -21,7 +22,8 @@
 /// für den Einstiegsassistenten.
 ///
 /// Das Zielprofil muss leer sein. Kopiert wird in Paketen; die MIME-Bytes einer Seite werden
-/// je Nachricht parallel übertragen.
+/// je Nachricht parallel übertragen. Bricht die Kopie ab, erhält das Zielprofil seine vorherigen
+/// Datensätze zurück, sodass ein neuer Versuch möglich ist.
 /// </summary>
 public static class ProfileCopier
 {
@@ -60,6 +62,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Kopiert alle Sammlungen. Bei Fehler oder Abbruch wird das Zielprofil zurückgesetzt und die
+    /// ursprüngliche Ausnahme weitergereicht; misslingt auch das Zurücksetzen, meldet das eine
+    /// <see cref="InvalidOperationException"/>.
+    /// </summary>
     public static async Task CopyAsync(
         IMailStore source, IMailStore target,
         IProgress<CopyProgress> progress, CancellationToken ct)
@@ -74,52 +81,72 @@
             throw new InvalidOperationException(emptyCheck
                 + T(" Daten werden nur in ein leeres Profil übernommen."));
 
+        // Only the writing steps are covered: a target refused above must never be rolled back.
+        var rollback = new TargetRollback(target);
+        try
+        {
+            await CopyStepsAsync(source, target, rollback, progress, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            await rollback.RunAsync(ex, progress).ConfigureAwait(false);
+            throw;
+        }
+
+        // A final report of 1 of 1 marks the end of the whole copy for the progress display.
+        progress.Report(new CopyProgress(T("Fertig"), 1, 1));
+    }
+
+    /// <summary>Alle schreibenden Schritte der Kopie in fester Reihenfolge.</summary>
+    private static async Task CopyStepsAsync(
+        IMailStore source, IMailStore target, TargetRollback rollback,
+        IProgress<CopyProgress> progress, CancellationToken ct)
+    {
         // The emptiness check lets local accounts through and does not look at folders, categories
         // or settings, so these four collections are cleared here and afterwards hold only what
         // comes from the source.
-        await target.DeleteManyAsync(Collections.Accounts, StoreQuery.All()).ConfigureAwait(false);
-        await target.DeleteManyAsync(Collections.Folders, StoreQuery.All()).ConfigureAwait(false);
-        await target.DeleteManyAsync(Collections.Categories, StoreQuery.All()).ConfigureAwait(false);
-        await target.DeleteManyAsync(Collections.Settings, StoreQuery.All()).ConfigureAwait(false);
-
-        // Each step finishes before the next starts, so a cancellation or failure leaves the
-        // target holding exactly the steps completed so far.
-        await CopyCollectionAsync(source, target, Collections.Accounts, T("Konten"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Folders, T("Ordner"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Categories, T("Kategorien"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Signatures, T("Signaturen"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Salutations, T("Anreden"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.AttachmentFolders, T("Anlagenordner"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.SenderChoices, T("Standardabsender"), progress, ct).ConfigureAwait(false);
-
-        await CopyCollectionAsync(source, target, Collections.Templates, T("Vorlagen und Schnelltexte"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.CitationAnswers, T("Gelernte Antworten"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Rules, T("Regeln"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Settings, T("Einstellungen"), progress, ct).ConfigureAwait(false);
-
-        await CopyCollectionAsync(source, target, Collections.Events, T("Termine"), progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Contacts, "Kontakte", progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Tasks, "Aufgaben", progress, ct).ConfigureAwait(false);
-        await CopyCollectionAsync(source, target, Collections.Notes, T("Notizen"), progress, ct).ConfigureAwait(false);
-
-        await CopyMessagesAsync(source, target, progress, ct).ConfigureAwait(false);
-
-        await CopyCollectionAsync(source, target, Collections.Pending, T("Offene Aufträge"), progress, ct).ConfigureAwait(false);
-
-        // A final report of 1 of 1 marks the end of the whole copy for the progress display.
-        progress.Report(new CopyProgress(T("Fertig"), 1, 1));
+        await ClearCollectionAsync(target, Collections.Accounts, rollback).ConfigureAwait(false);
+        await ClearCollectionAsync(target, Collections.Folders, rollback).ConfigureAwait(false);
+        await ClearCollectionAsync(target, Collections.Categories, rollback).ConfigureAwait(false);
+        await ClearCollectionAsync(target, Collections.Settings, rollback).ConfigureAwait(false);
+
+        // Each step finishes before the next starts, so after a cancellation or failure the
+        // rollback can undo the steps one by one in reverse order.
+        await CopyCollectionAsync(source, target, Collections.Accounts, T("Konten"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Folders, T("Ordner"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Categories, T("Kategorien"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Signatures, T("Signaturen"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Salutations, T("Anreden"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.AttachmentFolders, T("Anlagenordner"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.SenderChoices, T("Standardabsender"), rollback, progress, ct).ConfigureAwait(false);
+
+        await CopyCollectionAsync(source, target, Collections.Templates, T("Vorlagen und Schnelltexte"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.CitationAnswers, T("Gelernte Antworten"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Rules, T("Regeln"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Settings, T("Einstellungen"), rollback, progress, ct).ConfigureAwait(false);
+
+        await CopyCollectionAsync(source, target, Collections.Events, T("Termine"), rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Contacts, "Kontakte", rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Tasks, "Aufgaben", rollback, progress, ct).ConfigureAwait(false);
+        await CopyCollectionAsync(source, target, Collections.Notes, T("Notizen"), rollback, progress, ct).ConfigureAwait(false);
+
+        await CopyMessagesAsync(source, target, rollback, progress, ct).ConfigureAwait(false);
+
+        await CopyCollectionAsync(source, target, Collections.Pending, T("Offene Aufträge"), rollback, progress, ct).ConfigureAwait(false);
     }
 
     /// <summary>Eine kleine Sammlung ohne Nachrichtenkörper in einem Rutsch je Seite.</summary>
     private static async Task CopyCollectionAsync<T>(
         IMailStore source, IMailStore target, CollectionDef<T> def, string step,
-        IProgress<CopyProgress> progress, CancellationToken ct) where T : StoreItem
+        TargetRollback rollback, IProgress<CopyProgress> progress, CancellationToken ct) where T : StoreItem
     {
         // The count is taken once, so the loop stops after that many records; if the source
         // shrinks meanwhile, the empty-page check below ends it early.
         var total = (int)await source.CountAsync(def, StoreQuery.All()).ConfigureAwait(false);
         var done = 0;
         progress.Report(new CopyProgress(step, 0, total));
+        // Without source records nothing is written, so there is nothing to undo either.
+        if (total > 0) await rollback.RememberAsync(def).ConfigureAwait(false);
         while (done < total)
         {
             ct.ThrowIfCancellationRequested();
@@ -136,8 +163,17 @@
         }
     }
 
+    /// <summary>Leert eine Zielsammlung, nachdem ihr bisheriger Stand gemerkt wurde.</summary>
+    private static async Task ClearCollectionAsync<T>(
+        IMailStore target, CollectionDef<T> def, TargetRollback rollback) where T : StoreItem
+    {
+        await rollback.RememberAsync(def).ConfigureAwait(false);
+        await target.DeleteManyAsync(def, StoreQuery.All()).ConfigureAwait(false);
+    }
+
     private static async Task CopyMessagesAsync(
-        IMailStore source, IMailStore target, IProgress<CopyProgress> progress, CancellationToken ct)
+        IMailStore source, IMailStore target, TargetRollback rollback,
+        IProgress<CopyProgress> progress, CancellationToken ct)
     {
         // Messages are paged at 100 instead of PageSize, since every message in a page may also
         // carry a MIME blob transferred along with it.
@@ -145,6 +181,7 @@
         var total = (int)await source.CountAsync(Collections.Messages, StoreQuery.All()).ConfigureAwait(false);
         var done = 0;
         progress.Report(new CopyProgress("Nachrichten", 0, total));
+        if (total > 0) await rollback.RememberAsync(Collections.Messages).ConfigureAwait(false);
 
         while (done < total)
         {
@@ -163,7 +200,8 @@
                     // A missing blob clears the flag, so the stored record says there is no body
                     // instead of pointing to a blob the target lacks.
                     if (mime is null) { item.BodyAvailable = false; return; }
-                    // The blob is stored under the same Id as its message record.
+                    // The blob is stored under the same Id as its message record. The rollback only
+                    // handles records; a blob left behind is written again by the next attempt.
                     await target.PutBlobAsync(item.Id, mime).ConfigureAwait(false);
                     // Körperfelder nur aus der MIME ergänzen, wenn sie im Datensatz noch fehlen
                     if (item.BodyText.Length == 0)
@@ -188,4 +226,57 @@
             progress.Report(new CopyProgress("Nachrichten", done, total));
         }
     }
+
+    /// <summary>
+    /// Merkt sich den Stand jeder Zielsammlung vor dem ersten Schreiben und stellt ihn nach einem
+    /// Fehler oder Abbruch wieder her.
+    /// </summary>
+    private sealed class TargetRollback
+    {
+        private readonly IMailStore _target;
+        private readonly HashSet<object> _remembered = new();
+        private readonly Stack<Func<Task>> _undo = new();
+
+        public TargetRollback(IMailStore target) => _target = target;
+
+        public async Task RememberAsync<T>(CollectionDef<T> def) where T : StoreItem
+        {
+            // Some collections are cleared first and copied later; only the state before the
+            // first of these counts.
+            if (!_remembered.Add(def)) return;
+            var before = await _target.QueryAsync(def, StoreQuery.All()).ConfigureAwait(false);
+            _undo.Push(async () =>
+            {
+                await _target.DeleteManyAsync(def, StoreQuery.All()).ConfigureAwait(false);
+                if (before.Count > 0)
+                    await _target.UpsertManyAsync(def, before).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>Läuft bewusst ohne Abbruchtoken, da meist gerade abgebrochen wurde.</summary>
+        public async Task RunAsync(Exception cause, IProgress<CopyProgress> progress)
+        {
+            var total = _undo.Count;
+            if (total == 0) return;
+
+            var step = T("Zielprofil wird zurückgesetzt");
+            var done = 0;
+            var failures = new List<Exception>();
+            progress.Report(new CopyProgress(step, 0, total));
+            while (_undo.TryPop(out var undo))
+            {
+                // One failing collection must not keep the others from being restored.
+                try { await undo().ConfigureAwait(false); }
+                catch (Exception ex) { failures.Add(ex); }
+                done++;
+                progress.Report(new CopyProgress(step, done, total));
+            }
+            if (failures.Count == 0) return;
+
+            var message = T("Das Zielprofil konnte nicht vollständig zurückgesetzt werden: {0}", failures[0].Message);
+            // The reason the copy stopped comes first, followed by the failed restores.
+            failures.Insert(0, cause);
+            throw new InvalidOperationException(message, new AggregateException(failures));
+        }
+    }
 }
